The settings tests prove that Apply saves and applies every panel value, but they stop early in two places. Closing without Apply is checked only for the quality pick, so a resolution, fullscreen or volume change that slips through on close would go unnoticed. Nothing checks that applied settings survive reloading the main menu or carry into a new game, which is the part players notice. ApplyAndClose is only shown to hide the panel, not to apply anything. I want the tests to cover these paths without loosening any current check.

J3 in this file changes every setting in one long Play call and then presses BTN_ApplySettings. It then asserts the saved and live quality level, the 1600x900 windowed screen and its saved width and height, the saved SFX volume, the BGM level held by the mixer, the title music volume and the English menu. The close path that follows picks BTN_QualityLow and closes. It checks quality, the English "Start" text and that "Resolution" is gone, and nothing more. The last step opens the panel, calls ApplyAndClose directly and only checks that "Start" shows and the panel text is gone.

That leaves three gaps. First, "close drops unapplied picks" is only shown for quality. A resolution dropdown or fullscreen toggle that takes effect on change, or an SFX slider that writes PlayerPrefs on change, would slip through. Second, no test reloads the menu after applying. A panel that applies in memory but reads nothing back on load would pass J3. J4 covers this only for language, through PlayerPrefs.SetInt before "scene MainMenu". Third, ApplyAndClose is the method whose name promises an apply, yet the test gives it nothing pending and so proves only the close half.

I split the apply-everything input into a private helper. The new reload test needs exactly the same starting state as J3, and copying that eight-step Play call would let the two drift apart. The helper keeps J3's steps in the same order, ending on BTN_ApplySettings with the panel still open. J3's comment "Every setting is changed before a single Apply" stays above the call and stays true. I do not push the assertions into the helper. J3 is the place that pins the apply results, and the new test only needs the state.

After the apply in J3 I add one assertion: PlayerPrefs "settings.language.code" holds EnglishLanguage. J4 already reads that key, so the name is not a guess. Today J3 checks only LocalizationManager.CurrentLanguage, which could be set without saving. That is exactly the split J4 exercises with SetLanguage(…, false).

For the close path I widen the unapplied picks to "set DD_Resolution 0", "set TOG_Fullscreen true" and "set SLD_SFX 0.1", together with the existing BTN_QualityLow. After BTN_CloseSettings the screen must still be (1600, 900, false). The saved width and height must still be 1600 and 900, and the saved SFX volume must still be 0.6. Index 1 of the dropdown gives 1600x900, so index 0 is a different entry and would show up as a change. I avoid asserting the mixer or the title music after a slider move without Apply, because a panel may preview volume live and the file's intent doesn't say otherwise. PlayerPrefs is the safe observable there. A live preview that never saves still should not persist. The comment above that block has to grow to name the new picks, since it currently speaks only of Low.

For ApplyAndClose I now click BTN_QualityLow before calling it. Then I assert the live and saved quality level drop to 0, alongside the existing "Start" and not-"Resolution" checks. The value 0 is an inference: the default is 1 and High is 2, so Low is probably 0. If the quality table is laid out differently, that one number is what needs to change. The comment "ApplyAndClose hides the panel as well" becomes false in spirit once the call has something to apply, so I reword it to say it applies the pending Low pick and hides the panel.

The new test, J5, applies everything through the helper, closes, and runs "scene MainMenu". I also assert ActiveScene is still "MainMenu" so a reload failure reads clearly. On the reloaded menu it expects quality 2, English, "Start" and not "시작하기", and the 1600x900 windowed screen. It also expects the MainMenuBgm source at 0.8 × 0.85. Then it opens the panel and reads the mixer the same way J3 does. J3 reads the mixer while the panel is open. After a reload the panel starts closed, and FindFirstObjectByType may skip an inactive controller, so opening first is the safer order. It expects "Resolution" in English and BGMVolume equal to 20·log10(0.8), about -1.94 dB.

Then J5 follows the new-game path that J2 uses: BTN_Start, "wait 0.5", the Room scene and the wake_up node. J2 shows that BTN_Start resets story progress: the node, ReturnedToRoomAfterTownClear and the bells clear. So it is worth pinning that the reset does not reach player settings. Quality stays 2 and the saved SFX volume stays 0.6. Finally EnterTown and "press Memo" must show "Follow the ringing phone." and not the Korean "전화벨 소리를 따라간다.". The English string is the one J4 already shows for the memo's first objective.

Take the close path as a worked example. Today the steps are Low then close. The asserts see quality 2 and "Start", and the screen is never looked at. With the new steps, Low, dropdown 0, fullscreen on, SFX 0.1, then close, a correct panel leaves (1600, 900, false) and 0.6 in place. A panel that applied the dropdown on change would show whatever index 0 holds and fail on the tuple.

A second example is the reload. Under the present tests, a panel that forgot to read saved quality on load would still pass every check, because J3 never reloads. Under J5 the reloaded menu would report the default level 1 against the expected 2 and fail.

There are edge cases. J5 relies on each test starting from the default PlayerPrefs that J3's opening asserts assume, quality 1, which the GameTest base probably provides. Nothing is removed from J2 or J4, and no existing assertion is weakened; J3's assertions all remain in their order. The file header names the journeys it covers, so it gets a mention of settings surviving a reload into a new game. The UnityEngine, UnityEngine.Audio and Xunit imports already cover everything the new lines call.

@@ -1,7 +1,8 @@
 /*
  * Follows the main-menu journeys: returning to the menu and starting a new game, the settings
- * panel's apply and close paths, and the saved language as it reaches the menu and the story
- * texts. Each test drives input through Play. It then checks the active scene, the story node, the
+ * panel's apply and close paths, applied settings surviving a menu reload into a new game, and
+ * the saved language as it reaches the menu and the story texts. Each test drives input through
+ * Play. It then checks the active scene, the story node, the
  * saved PlayerPrefs, quality and screen settings, the audio mixer and the texts on screen.
  */
 using UnityEngine;
@@ -52,8 +53,7 @@
 
         // Every setting is changed before a single Apply, and all of them are then both saved and
         // applied.
-        Play("click BTN_Settings", "click BTN_QualityHigh", "click BTN_LanguageEN", "set DD_Resolution 1",
-            "set TOG_Fullscreen false", "set SLD_BGM 0.8", "set SLD_SFX 0.6", "click BTN_ApplySettings");
+        ApplyEveryChangedSetting();
         Assert.Equal(2, PlayerPrefs.GetInt("settings.quality.level"));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
@@ -66,19 +66,27 @@
         Assert.Equal(20f * Mathf.Log10(0.8f), bgmDb, 3);
         Assert.Equal(0.8f * 0.85f, GameObject.Find("MainMenuBgm").GetComponent<AudioSource>().volume, 3);
         Assert.Equal(LocalizationManager.EnglishLanguage, LocalizationManager.CurrentLanguage);
+        Assert.Equal(LocalizationManager.EnglishLanguage, PlayerPrefs.GetInt("settings.language.code"));
         Assert.True(Shows("Resolution"));
 
-        // Picking Low and closing without Apply leaves quality at the applied High (2) and the
-        // menu in English.
-        Play("click BTN_QualityLow", "click BTN_CloseSettings");
+        // Picking Low, another resolution, fullscreen and a lower SFX volume and then closing
+        // without Apply leaves every applied value in place: quality at High (2), the 1600x900
+        // window, the saved SFX volume and the menu in English.
+        Play("click BTN_QualityLow", "set DD_Resolution 0", "set TOG_Fullscreen true", "set SLD_SFX 0.1",
+            "click BTN_CloseSettings");
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.Equal(2, PlayerPrefs.GetInt("settings.quality.level"));
+        Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((1600, 900), (PlayerPrefs.GetInt("settings.resolution.width"), PlayerPrefs.GetInt("settings.resolution.height")));
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("settings.sfx.volume"));
         Assert.True(Shows("Start"));
         Assert.False(Shows("Resolution"));
 
-        Play("click BTN_Settings");
-        // ApplyAndClose hides the panel as well.
+        Play("click BTN_Settings", "click BTN_QualityLow");
+        // ApplyAndClose applies the pending Low pick and hides the panel as well.
         Object.FindFirstObjectByType<SettingsPanelController>().ApplyAndClose();
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(0, PlayerPrefs.GetInt("settings.quality.level"));
         Assert.True(Shows("Start"));
         Assert.False(Shows("Resolution"));
     }
@@ -114,4 +122,50 @@
         EngineHost.Run(0.1f);
         Assert.True(Shows("Follow the ringing phone."));
     }
+
+    [Fact]
+    public void J5_AppliedSettingsSurviveMenuReloadAndCarryIntoANewGame()
+    {
+        ApplyEveryChangedSetting();
+        Play("click BTN_CloseSettings", "scene MainMenu");
+        Assert.Equal("MainMenu", EngineHost.ActiveScene);
+
+        // The reloaded menu reads everything back from PlayerPrefs rather than falling back to the
+        // defaults: High quality, English, the 1600x900 window and the title music at 0.68.
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(LocalizationManager.EnglishLanguage, LocalizationManager.CurrentLanguage);
+        Assert.True(Shows("Start"));
+        Assert.False(Shows("시작하기"));
+        Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal(0.8f * 0.85f, GameObject.Find("MainMenuBgm").GetComponent<AudioSource>().volume, 3);
+
+        // The panel opens in English and its mixer still holds the applied BGM level.
+        Play("click BTN_Settings");
+        Assert.True(Shows("Resolution"));
+        AudioMixer mixer = EngineHost.GetField<AudioMixer>(Object.FindFirstObjectByType<SettingsPanelController>(), "audioMixer");
+        Assert.True(mixer.GetFloat("BGMVolume", out float bgmDb));
+        Assert.Equal(20f * Mathf.Log10(0.8f), bgmDb, 3);
+        Play("click BTN_CloseSettings");
+
+        // A new game resets story progress but keeps the player's settings.
+        Play("click BTN_Start", "wait 0.5");
+        Assert.Equal(SceneFlowManager.Room, EngineHost.ActiveScene);
+        Assert.Equal("wake_up", Node);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("settings.sfx.volume"));
+
+        // The first objective in the town memo comes out in English.
+        EnterTown();
+        Play("press Memo");
+        Assert.True(Shows("Follow the ringing phone."));
+        Assert.False(Shows("전화벨 소리를 따라간다."));
+    }
+
+    // Changes every setting on the menu's panel and applies them all with one Apply, leaving the
+    // panel open.
+    private void ApplyEveryChangedSetting()
+    {
+        Play("click BTN_Settings", "click BTN_QualityHigh", "click BTN_LanguageEN", "set DD_Resolution 1",
+            "set TOG_Fullscreen false", "set SLD_BGM 0.8", "set SLD_SFX 0.6", "click BTN_ApplySettings");
+    }
 }
